ReqDrawTimeLimitTaskReward spells out the same "leave out when zero" rule four times, once per field in WriteTo and again per field in CalculateSize. The two methods have to agree byte for byte, so a slip in any one copy gives a wrong message length. State the rule once for writing and once for sizing, for both fields, with encoded bytes and reported sizes exactly as they are today.

WriteTo and CalculateSize each treat Rate and TaskId separately, and the two branches in each method differ only in the property they read and, when writing, the tag. WriteTo tests for non-zero, writes a raw tag and then the int32. CalculateSize tests for non-zero and adds one byte for the tag plus the varint size. That makes four copies of one condition. If someone alters one of them, say by changing how TaskId is skipped when writing but not when sizing, the computed length no longer matches the bytes produced, and nothing in the compiler points at it.

I want each half of the rule to live in one place. A private WriteInt32Field takes the stream, the tag and the value, and holds the only zero test on the writing side. A private Int32FieldSize takes the value and holds the only zero test on the sizing side. WriteTo then becomes two calls, Rate before TaskId as now, and CalculateSize becomes the sum of two sizes. The running total in num has no further purpose, so it goes.

I considered deriving the tag from the field number inside the writing helper. That would need a shift and a cast to byte for two values that are plain literals today, so I pass 8 and 16 straight through; both constants convert implicitly to the byte parameter. Looping over an array of values would allocate on every call just to handle two fields. A single method that both writes and measures would need a mode switch, which is harder to read than two short helpers. The names say Int32 because the helpers only suit that encoding, and the fixed 1 in the size only holds while a tag fits in one byte, so the comment on the tag should now point at Int32FieldSize, where that 1 is counted.

Take Rate 300 with TaskId 0. At present WriteTo emits 08 AC 02 and skips the second field, while CalculateSize returns 1 + 2 = 3. With the helpers, the first call emits the same three bytes, the second emits nothing, and the sum is 3 + 0. Take Rate 0 with TaskId -1: today the output is tag 10 in hex followed by a ten-byte varint, and the size is 11; afterwards it is 0 + 11 with the same bytes. With both fields zero, nothing is written and the size is 0 either way.

The public signatures keep their shape, so callers should notice nothing. A test should pin the exact bytes for those three messages and for one with both fields set, which also fixes the field order, and in each case check that CalculateSize equals the number of bytes written. The negative case deserves its place, because sign extension makes its length easy to get wrong.

@@ -43,38 +43,34 @@
         [DebuggerNonUserCode]
         public void WriteTo(CodedOutputStream output)
         {
-            if (Rate != 0)
+            // Tag 8 is field 1 shifted left three bits with varint wire type 0. It fits in one
+            // byte, which is the 1 counted in Int32FieldSize.
+            WriteInt32Field(output, 8, Rate);
+            WriteInt32Field(output, 16, TaskId);
+        }
+
+        [DebuggerNonUserCode]
+        private static void WriteInt32Field(CodedOutputStream output, byte tag, int value)
+        {
+            if (value != 0)
             {
-                // Tag 8 is field 1 shifted left three bits with varint wire type 0. It fits in one
-                // byte, which is the 1 counted in CalculateSize.
-                output.WriteRawTag(8);
-                output.WriteInt32(Rate);
-            }
-
-            if (TaskId != 0)
-            {
-                output.WriteRawTag(16);
-                output.WriteInt32(TaskId);
+                output.WriteRawTag(tag);
+                output.WriteInt32(value);
             }
         }
 
         [DebuggerNonUserCode]
         public int CalculateSize()
         {
-            var num = 0;
-            if (Rate != 0)
-            {
-                // Rate 300 takes a two-byte varint, so 3 bytes in all. A negative value is
-                // sign-extended to a ten-byte varint, so 11 bytes in all.
-                num += 1 + CodedOutputStream.ComputeInt32Size(Rate);
-            }
+            return Int32FieldSize(Rate) + Int32FieldSize(TaskId);
+        }
 
-            if (TaskId != 0)
-            {
-                num += 1 + CodedOutputStream.ComputeInt32Size(TaskId);
-            }
-
-            return num;
+        [DebuggerNonUserCode]
+        private static int Int32FieldSize(int value)
+        {
+            // The value 300 takes a two-byte varint, so 3 bytes in all. A negative value is
+            // sign-extended to a ten-byte varint, so 11 bytes in all.
+            return value != 0 ? 1 + CodedOutputStream.ComputeInt32Size(value) : 0;
         }
 
         [DebuggerNonUserCode]
